Reading tags from an image can fail outright because of a single odd-sized property item. The value decoders assume that an item's Len is an exact multiple of the element size and that Value really holds Len bytes. A SHORT item of 3 bytes, a RATIONAL item of 12 bytes, or an item whose Value is shorter than Len or missing makes the decoder read past the end of the array and throw. Decoding should use only the whole elements that are actually present and ignore any leftover bytes. Well-formed items must decode exactly as they do now.

The numeric decoders all share one pattern. They size the result array as propItem.Len divided by the element size, then loop with i running from 0 while i is less than propItem.Len, stepping by 2, 4 or 8. Each step reads one element at offset i with BitConverter. That only works when Len is an exact multiple of the step and Value has at least Len bytes. Neither condition is checked anywhere.

Take a SHORT item with Len 3 and bytes 01 00 02. ToUShortString creates an array of 3 / 2 = 1 entry. The first pass reads offset 0 and gets 1. The loop then runs again with i = 2, because 2 is still below 3. The read needs bytes 2 and 3, but only three bytes exist, so BitConverter throws. Even if the read succeeded, the store into values[1] would fall outside the one-slot array.

The rational decoders fail the same way. With Len 12, ToURationalString creates one slot, and its second pass at i = 8 asks for a denominator at offset 12. The same thing happens whenever Value is shorter than Len. Nothing ties the loop bound to Value.Length.

ToAsciiString has its own version of the problem. It passes Math.Max(propItem.Len - 1, 0) to ASCIIEncoding.GetString as the count. That throws if Value is shorter than that, and it throws on a null Value even when the count is 0.

Why does one exception matter so much? GetMetadataFromImage walks every property ID and hands each item to Metadata.AddTag, and AddTag probably decodes the value through GetTagValue. Any exception inside that loop is caught and rethrown as a GarbeRexException, so one malformed tag loses the metadata for the whole image. ImageProc passes that result straight through to its own callers. A file written by a careless tool, or a truncated file, should still give every readable tag.

I want one rule that every decoder applies in the same way. The number of elements is the smaller of Len and Value.Length, divided by the element size and rounded down. A missing Value, or a Len of zero or less, gives zero. I plan a small private helper for this, placed next to the decoders. Each decoder then sizes its array from the helper and loops over element indexes rather than byte offsets. Using indexes makes the array bound and the read bound the same number, so they cannot drift apart. Each read offset becomes the index times the element size, and the rational denominators sit four bytes after that.

The code suggests two other fixes, and I reject both. One is to wrap GetTagValue in a try/catch and return an empty string on failure. That hides real errors, and it throws away the leading elements that were perfectly readable. The 3-byte SHORT above does contain a valid first value, 1. The other is to pad a partial trailing element with zeros. That would invent a number the file never stored, which is worse than leaving it out. Ignoring the leftover bytes is the only option that reports exactly what the file holds.

Putting the check inside each loop, for example by requiring i + size <= Len, would also work. But it would have to be repeated six times, and it would still ignore Value.Length. The helper keeps both limits in one place, so the signed and unsigned twins cannot behave differently.

For ToAsciiString I keep the documented behaviour: the last byte is dropped as the terminator. Only the byte count changes, and it now comes from the same helper with an element size of 1. When that count is 1 or less the result is the empty string, and GetString is not called at all. A null Value with Len 0, which used to throw ArgumentNullException, now gives "". For Len 1 the result stays "", as before. An item whose Len claims more bytes than Value holds now decodes the bytes that exist, minus the last one.

Well-formed items must not change, and they don't. With Len a multiple of the element size and Value at least that long, the helper returns Len divided by the size. That is the same array length as before, and the reads land on the same offsets 0, size, 2 × size and so on. For example, a RATIONAL item with Len 16 holding 72, 1, 72, 1 still gives "72/1,72/1". A SHORT item with Len 6 still gives three numbers such as "1,2,3". Formatting with NumberFormatInfo.InvariantInfo and the comma join are untouched, and so are the int and uint constructor choices on MinimalRationalNumber. The byte order is still whatever BitConverter uses on the platform. That is a separate question, and this work does not touch it.

With the new rule, the 3-byte SHORT gives "1" instead of throwing. A SLONG item with Len 8 but only four bytes of Value gives its one value. A RATIONAL with Len 12 gives one numerator/denominator pair, and the four stray bytes are ignored. An item with Len 0 gives an empty string from every decoder, just as a zero-length array joined with commas gave "" before.

Several comments have to be updated. The ToUShortString example should say that an odd trailing byte is ignored, so Len 7 gives the same three numbers as Len 6. The ToRationalString comment refers to the numerator "at i" and the denominator "at i + 4", and i will no longer exist, so it needs to describe offsets in terms of the element index. The ToAsciiString comment should say that the byte count is limited by the data actually present. The file header still says the decoders read in fixed steps of 2, 4 or 8 bytes, and that stays true.

A test should cover a few cases. Well-formed SHORT, LONG and RATIONAL items must keep their exact strings. A SHORT with Len 3, a RATIONAL with Len 12, and a LONG whose Value is shorter than Len should each return only their whole elements. An item with a null Value and Len 0 should give "" for every type code, including ASCII. Signedness should be checked too: FF FF plus one stray byte should still give "-1" through ToShortString and "65535" through ToUShortString.

No public signature changes, and GetTagValue dispatches exactly as before. The only thing callers can notice is that items which used to throw now decode, and that GetMetadataFromImage should no longer fail because of them.

@@ -72,15 +72,31 @@
             return value ?? String.Empty;
         }
 
+        /// <summary>
+        /// Returns how many whole elements of elementSize bytes an item holds. The smaller of Len
+        /// and the real length of Value is used, and bytes left over after the last whole element
+        /// are ignored, so no decoder reads past the end of Value. A missing Value or a Len of
+        /// zero or less gives zero.
+        /// </summary>
+        private static int ElementCount(PropertyItem propItem, int elementSize)
+        {
+            if (propItem.Value == null || propItem.Len <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(propItem.Len, propItem.Value.Length) / elementSize;
+        }
+
         public static string ToUShortString(PropertyItem propItem)
         {
-            // The array holds one entry per two bytes. For example, Len 6 reads unsigned 16-bit
-            // values at offsets 0, 2 and 4 and gives three comma-separated numbers such as
-            // "1,2,3".
-            ushort[] values = new ushort[propItem.Len / 2];
-            for (int i = 0; i < propItem.Len; i += 2)
-            {
-                values[i / 2] = BitConverter.ToUInt16(propItem.Value, i);
+            // The array holds one entry per whole two bytes. For example, Len 6 reads unsigned
+            // 16-bit values at offsets 0, 2 and 4 and gives three comma-separated numbers such as
+            // "1,2,3"; with Len 7 the odd last byte is ignored and the result is the same.
+            ushort[] values = new ushort[ElementCount(propItem, 2)];
+            for (int n = 0; n < values.Length; n++)
+            {
+                values[n] = BitConverter.ToUInt16(propItem.Value, n * 2);
             }
 
             return string.Join(",", (from x in values
@@ -91,10 +107,10 @@
         {
             // This is the signed twin of ToUShortString, so the bytes FF FF give "-1" here but
             // "65535" there.
-            short[] values = new short[propItem.Len / 2];
-            for (int i = 0; i < propItem.Len; i += 2)
-            {
-                values[i / 2] = BitConverter.ToInt16(propItem.Value, i);
+            short[] values = new short[ElementCount(propItem, 2)];
+            for (int n = 0; n < values.Length; n++)
+            {
+                values[n] = BitConverter.ToInt16(propItem.Value, n * 2);
             }
 
             return string.Join(",", (from x in values
@@ -105,10 +121,10 @@
         {
             // Each value takes four bytes. For example, Len 8 gives two unsigned 32-bit numbers
             // read at offsets 0 and 4.
-            uint[] values = new uint[propItem.Len / 4];
-            for (int i = 0; i < propItem.Len; i += 4)
-            {
-                values[i / 4] = BitConverter.ToUInt32(propItem.Value, i);
+            uint[] values = new uint[ElementCount(propItem, 4)];
+            for (int n = 0; n < values.Length; n++)
+            {
+                values[n] = BitConverter.ToUInt32(propItem.Value, n * 4);
             }
 
             return string.Join(",", (from x in values
@@ -119,10 +135,10 @@
         {
             // This is the signed 32-bit twin of ToULongString, so a value with the high bit set
             // prints as a negative number.
-            int[] values = new int[propItem.Len / 4];
-            for (int i = 0; i < propItem.Len; i += 4)
-            {
-                values[i / 4] = BitConverter.ToInt32(propItem.Value, i);
+            int[] values = new int[ElementCount(propItem, 4)];
+            for (int n = 0; n < values.Length; n++)
+            {
+                values[n] = BitConverter.ToInt32(propItem.Value, n * 4);
             }
 
             return string.Join(",", (from x in values
@@ -131,20 +147,28 @@
 
         public static string ToAsciiString(PropertyItem propItem)
         {
-            // The last byte is dropped, treating it as the string terminator; an empty value gives "".
-            return (new ASCIIEncoding()).GetString(propItem.Value, 0, Math.Max(propItem.Len - 1, 0)) ?? String.Empty;
+            // The last byte is dropped, treating it as the string terminator. The byte count is
+            // limited to the bytes Value really holds; an empty or missing value gives "".
+            int length = ElementCount(propItem, 1);
+            if (length <= 1)
+            {
+                return String.Empty;
+            }
+
+            return (new ASCIIEncoding()).GetString(propItem.Value, 0, length - 1) ?? String.Empty;
         }
 
         public static string ToRationalString(PropertyItem propItem)
         {
-            // Each rational takes eight bytes, with the numerator at i and the denominator at i +
-            // 4. For example, Len 16 gives two pairs such as "72/1,72/1".
-            MinimalRationalNumber[] values = new MinimalRationalNumber[propItem.Len / 8];
-            for (int i = 0; i < propItem.Len; i += 8)
-            {
-                values[i / 8] = new MinimalRationalNumber(
-                    BitConverter.ToInt32(propItem.Value, i),
-                    BitConverter.ToInt32(propItem.Value, i + 4));
+            // Each rational takes eight bytes, with the numerator at offset n * 8 and the
+            // denominator four bytes later. For example, Len 16 gives two pairs such as
+            // "72/1,72/1"; a trailing partial rational, as with Len 12, is ignored.
+            MinimalRationalNumber[] values = new MinimalRationalNumber[ElementCount(propItem, 8)];
+            for (int n = 0; n < values.Length; n++)
+            {
+                values[n] = new MinimalRationalNumber(
+                    BitConverter.ToInt32(propItem.Value, n * 8),
+                    BitConverter.ToInt32(propItem.Value, n * 8 + 4));
             }
 
             return string.Join(",", (from x in values
@@ -153,14 +177,14 @@
 
         public static string ToURationalString(PropertyItem propItem)
         {
-            MinimalRationalNumber[] values = new MinimalRationalNumber[propItem.Len / 8];
-            for (int i = 0; i < propItem.Len; i += 8)
+            MinimalRationalNumber[] values = new MinimalRationalNumber[ElementCount(propItem, 8)];
+            for (int n = 0; n < values.Length; n++)
             {
                 // The uint reads select the uint constructor, so a numerator above int.MaxValue
                 // stays positive in the BigInteger.
-                values[i / 8] = new MinimalRationalNumber(
-                    BitConverter.ToUInt32(propItem.Value, i),
-                    BitConverter.ToUInt32(propItem.Value, i + 4));
+                values[n] = new MinimalRationalNumber(
+                    BitConverter.ToUInt32(propItem.Value, n * 8),
+                    BitConverter.ToUInt32(propItem.Value, n * 8 + 4));
             }
 
             return string.Join(",", (from x in values
